The diagonal step settings of a figure can end up unusable. If the requested diagonal step distance is long compared with the diagonal, the derived step count becomes zero and the distance is then stored as infinity. A very small distance overflows the count, and a distance of zero or a count of zero breaks the pair as well. Whatever is entered, the figure should keep a diagonal step count of at least one valid step that respects the count increment, with a finite distance that fills the diagonal. Settings that already work must give the same values as today.

Two methods keep the diagonal settings together. CalculateStepDistanceDiagonal takes the count as given and derives the distance, and CalculateStepCountDiagonal takes the distance as a wish, derives a count and then recomputes the distance so the steps fill the diagonal exactly. Both end in a division by shtStepCountDiagonal, and neither checks that this count is something one can divide by.

The cause is easiest to see in the count method. It divides the diagonal by the requested distance and by bytStepCountIncrement, rounds half away from zero, and multiplies the increment back in. Rounding to the nearest multiple includes the multiple zero. As soon as the quotient falls below one half, the count is zero, and the next statement divides a float by it.

That division does not throw. Floating point division by zero gives infinity, or NaN when the diagonal itself is zero, so the catch block around the calculation never hears of it. The bad value simply lands in dblStepDistanceDiagonal and stays there for whatever uses the setting next. The trouble then appears far away from the entry that caused it, which is why I want it solved here.

With the default fields the numbers are concrete. The X span is 4 times 0.051 and the Y span is 2 times 0.061, so the diagonal is about 0.2377. Someone who asks for a distance of 0.6 gets 0.396, which rounds to 0, and the stored distance becomes infinity. Under the new lines the same request gives a count of 1 and a distance of about 0.2377, one step across the whole diagonal, which is the closest valid answer to an overlong step.

The increment makes the range of bad requests wider. With an increment of 2, a request of 0.3 gives 0.792 steps, then 0.396 after dividing by the increment, and again a count of 0. The smallest count that respects the increment is 2, so the new result is 2 steps of about 0.1189. A fixed minimum of 1 would be wrong here, because it would break the rule that the derived count is a multiple of the increment.

The opposite end fails too. A request of 0.000001 asks for roughly 237,697 steps, and that does not fit a short. In ordinary unchecked arithmetic the conversion wraps and can give a negative count, and a negative distance with it. I limit the multiplier to short.MaxValue divided by the increment, using integer division, so the result is the largest multiple that fits. With an increment of 1 that is 32767, and with 2 it is 32766. The distance is then recomputed from the limited count as always.

A requested distance of zero, a negative one, NaN or infinity carries no usable wish. Turning such a value into a maximum or minimum count would be arbitrary. The count already stored is the better source, so in this case CalculateStepCountDiagonal hands over to CalculateStepDistanceDiagonal and lets the count decide. With the defaults and a distance of 0, the count stays 2 and the distance becomes about 0.1189. This also lets a figure recover if it already holds an infinite distance from an earlier calculation.

For that fallback to be safe, the distance method must cope with a bad count on its own. Today a count of 0 gives infinity there as well, and a negative count gives a negative distance. I raise any count below 1 to the smallest valid count before dividing. Counts of 1 and above are left exactly as they are, even if they are not a multiple of the increment, because that method does not snap counts today and nothing here calls for it.

Throwing an exception or rejecting the entry would be the other obvious route. The existing design points away from it, since the count method already adjusts what was asked for and stores the distance that really fits. The catch block passes exceptions to CException.ShowException, so a throw would probably interrupt someone with a message for a value that has a perfectly reasonable nearest neighbour. Correcting the pair follows the same habit as the present rounding.

Both methods compute the same square root expression, so I move it into one private method. It must keep returning a float, because the present code passes the root through float and I don't want to shift any stored distance. The two final divisions differ slightly as well. One runs on a double and the other on a float, and I keep each of them in its present form, so normal values do not drift in their last digits.

The rounding gets its own private method, because the minimum, the maximum and the increment belong to one rule and both callers need that rule. The order of operations stays the same for valid input: length over distance, then over increment, then rounding away from zero. With the default distance of 0.1 the quotient is 2.377, the count is 2 and the distance is about 0.1189, before and after.

One degenerate case deserves a thought. If the X and Y spans are both zero, the diagonal is zero, and the count method today produces a count of 0 and a distance of NaN. Under the new lines the count becomes one increment and the distance 0, which is finite and true of a diagonal without length. When the spans are filled in later, that zero distance counts as unusable, so either method derives a sensible distance from the count. An increment of 0 would also spoil the arithmetic, so the rounding treats it as 1.

The names and signatures of the two protected methods stay, and so do the fields. The axis property code of CFigure calls both methods without arguments and needs no change. What it can notice is that a count of zero or less no longer survives the call. Any code that deliberately stores zero to mean no diagonal would see 1 instead; I consider that unlikely, since the distance is infinite in that state today, but it still has to be checked.

A test should pin the default case first, count 2 and distance about 0.1189, so that ordinary behaviour is protected. After that come requests of 0.6 with increment 1 and 0.3 with increment 2, a tiny request such as 0.000001, distances of zero, below zero and infinity, and a stored count of 0 in the distance method. For every one of them the count must be at least 1, the distance must be finite, and their product must match the diagonal within float precision.

@@ -6,7 +6,8 @@
  * first and last markers, an optional transform, then bounds again. Sizes and bounds are derived
  * from the endpoints of visible steps, and the object size adds the margin to the figure size, so
  * that order matters. GetPoints flattens step endpoints with filters, and Save writes the figure
- * record before any of its dependent rows.
+ * record before any of its dependent rows. The diagonal step count and step distance are kept as a
+ * valid pair: the count is at least one, and the distance is what fills the diagonal with it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// These step counts and the step distances below are the defaults used by
         /// CalculateStepDistanceDiagonal and CalculateStepCountDiagonal. The X and Y pairs span the
-        /// rectangle whose diagonal is divided.
+        /// rectangle whose diagonal is divided. Both methods leave shtStepCountDiagonal at one or
+        /// more, so that dividing the diagonal by it always gives a usable distance.
         /// </summary>
         private short shtStepCountX = 4;
 
@@ -146,6 +148,10 @@
 
         private List<string> lstConnectionLineChains = new List<string>();
 
+        /// <summary>
+        /// A diagonal step count derived from a distance is a multiple of this value, which makes it
+        /// the smallest derived count as well. RoundStepCountDiagonal treats 0 as 1.
+        /// </summary>
         protected byte bytStepCountIncrement = 1;
 
         protected List<CPoint3DEx> lstFirstPoints = new List<CPoint3DEx>();
@@ -627,17 +633,21 @@
         /// <summary>
         /// berechnet dblStepDistanceDiagonal anhand von:
         /// shtStepCountX, dblStepDistanceX, shtStepCountY, dblStepDistanceY, shtStepCountDiagonal
+        /// A shtStepCountDiagonal below 1 is replaced by the smallest valid count.
         /// </summary>
         protected void CalculateStepDistanceDiagonal()
         {
             try
             {
+                // The diagonal cannot be divided into zero or fewer steps. Counts of 1 and above
+                // are taken as they are, even if they are no multiple of bytStepCountIncrement.
+                if (this.shtStepCountDiagonal < 1)
+                    this.shtStepCountDiagonal = RoundStepCountDiagonal(this.shtStepCountDiagonal);
+
                 // The diagonal of the X by Y span is divided into shtStepCountDiagonal equal
-                // steps. With the defaults, sqrt((4*0.051)^2 + (2*0.061)^2) = sqrt(0.0565), about
-                // 0.2377, and 0.2377 / 2 gives about 0.1189. The root passes through float, so
-                // only float precision is kept.
-                double fltDistanceDiagonal = (float)Math.Sqrt(Math.Pow(this.shtStepCountX * this.dblStepDistanceX, 2) + Math.Pow(this.shtStepCountY * this.dblStepDistanceY, 2));
-                this.dblStepDistanceDiagonal = fltDistanceDiagonal / this.shtStepCountDiagonal;
+                // steps. With the defaults, 0.2377 / 2 gives about 0.1189.
+                double dblDiagonalLength = GetDiagonalLength();
+                this.dblStepDistanceDiagonal = dblDiagonalLength / this.shtStepCountDiagonal;
             }
             catch (Exception ex)
             {
@@ -650,22 +660,32 @@
         /// <summary>
         /// berechnet shtStepCountDiagonal anhand von:
         /// shtStepCountX, dblStepDistanceX, shtStepCountY, dblStepDistanceY, dblStepDistanceDiagonal
+        /// If dblStepDistanceDiagonal is not a positive finite number, the present count is kept and
+        /// the distance is derived from it instead.
         /// </summary>
         protected void CalculateStepCountDiagonal()
         {
             try
             {
-                // Uses the same diagonal length as CalculateStepDistanceDiagonal, but keeps the
-                // requested distance and derives the count from it.
-                float fltDistanceDiagonal = (float)Math.Sqrt(Math.Pow(this.shtStepCountX * this.dblStepDistanceX, 2) + Math.Pow(this.shtStepCountY * this.dblStepDistanceY, 2));
-
-                // The count is rounded half away from zero to a multiple of bytStepCountIncrement.
-                // Then the distance is recomputed so the steps fill the diagonal exactly. With the
-                // defaults (0.2377 / 0.1 = 2.377, increment 1), the count is 2 and the distance
-                // becomes about 0.1189. With increment 2, 2.377 / 2 = 1.19 rounds to 1, which
-                // gives 2 again.
-                this.shtStepCountDiagonal = (short)(Math.Round(fltDistanceDiagonal / this.dblStepDistanceDiagonal / this.bytStepCountIncrement, 0, MidpointRounding.AwayFromZero) * this.bytStepCountIncrement);
-                this.dblStepDistanceDiagonal = fltDistanceDiagonal / this.shtStepCountDiagonal;
+                // No count can be derived from such a distance, so the stored count decides. The
+                // comparison is also false for NaN.
+                bool blnIsDistanceUsable = this.dblStepDistanceDiagonal > 0 && !double.IsInfinity(this.dblStepDistanceDiagonal);
+                if (!blnIsDistanceUsable)
+                {
+                    CalculateStepDistanceDiagonal();
+                    return;
+                }
+
+                // Uses the same diagonal length as CalculateStepDistanceDiagonal, but starts from
+                // the requested distance and derives the count from it.
+                float fltDiagonalLength = GetDiagonalLength();
+
+                // The distance is recomputed after the count so the steps fill the diagonal
+                // exactly. With the defaults (0.2377 / 0.1 = 2.377, increment 1), the count is 2
+                // and the distance becomes about 0.1189. A requested distance of 0.6 gives one
+                // step of about 0.2377.
+                this.shtStepCountDiagonal = RoundStepCountDiagonal(fltDiagonalLength / this.dblStepDistanceDiagonal);
+                this.dblStepDistanceDiagonal = fltDiagonalLength / this.shtStepCountDiagonal;
             }
             catch (Exception ex)
             {
@@ -673,6 +693,34 @@
                 CTrace.TraceException(this, e);
                 CException.ShowException(e);
             }
+        }
+
+        /// <summary>
+        /// Length of the diagonal of the X by Y span. With the defaults,
+        /// sqrt((4*0.051)^2 + (2*0.061)^2) = sqrt(0.0565), about 0.2377. The root passes through
+        /// float, so only float precision is kept.
+        /// </summary>
+        private float GetDiagonalLength()
+        {
+            double dblLengthX = this.shtStepCountX * this.dblStepDistanceX;
+            double dblLengthY = this.shtStepCountY * this.dblStepDistanceY;
+            return (float)Math.Sqrt(Math.Pow(dblLengthX, 2) + Math.Pow(dblLengthY, 2));
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to a multiple of bytStepCountIncrement. The result is never
+        /// less than one increment and never more than the largest multiple that fits a short.
+        /// </summary>
+        private short RoundStepCountDiagonal(double dblStepCount)
+        {
+            int intIncrement = Math.Max(1, (int)this.bytStepCountIncrement);
+            int intMaxMultiplier = short.MaxValue / intIncrement;
+
+            // With increment 2, 2.377 / 2 = 1.19 rounds to 1, which gives 2 steps. A quotient below
+            // one half would round to 0 and is raised to 1.
+            double dblMultiplier = Math.Round(dblStepCount / intIncrement, 0, MidpointRounding.AwayFromZero);
+            dblMultiplier = Math.Max(1.0, Math.Min((double)intMaxMultiplier, dblMultiplier));
+            return (short)(dblMultiplier * intIncrement);
         }
 
         /// <summary>
